Some element type strings are recognised as valid and then blow up when they are read. An SDV or SMV string without its tension bar part passes the type check, yet parsing it ends in a FormatException. The same happens when the numbers use digits other than 0 to 9. Recognition and parsing should agree: whatever the type check accepts must be readable, and anything else should count as not matching, so that parsing gives null. SZV strings must keep working with or without the tension bar part, and well-formed strings must give the same values as today.

The type check and the parser disagree about what a valid string is. The pattern in GetTypeRegex offers SDV, SMV and SZV as one alternation and follows it with a single optional group for the tension bar count and the mounting thread. Optional there means optional for all three main types. FromElementName then treats every type except SZV as if that group had been captured, and calls int.Parse on TB and MT. The comment above that branch even admits that int.Parse throws on the empty value.

Take an HP string of type SDV whose remainder is -0210-20. Under the present pattern the optional group is skipped, SB captures 02, SBD captures 10 and Height captures 20, so the match succeeds. ShearbarDiameter becomes 10 and Height becomes 200, and then int.Parse receives an empty string for TB and throws a FormatException. With the new pattern the SDV branch demands the tension bar part, finds -0210 where it needs a digit followed by M, and the whole match fails. FromElementName falls through to its null return, which is already its answer for a string it does not know.

There is a second, quieter form of the same disagreement. In .NET, \d matches any Unicode decimal digit unless ECMAScript matching is requested, while int.Parse accepts only 0 to 9. A height written in Arabic-Indic digits therefore matches today and throws afterwards. Writing [0-9] in every numeric group closes that gap as well. The ECMAScript option would also do it, but it alters other character classes and restricts which options can be combined with it, so the explicit range is the more direct statement of what I want.

I considered leaving the pattern alone and testing match.Groups["TB"].Success before parsing. That would stop the exception, but GetTypeRegex is public and its IsMatch result would still say yes to a string that FromElementName refuses. The program's graphic element factory uses exactly that IsMatch call as its type test and elsewhere calls FromElementName, so the rule has to live in the pattern, where both see it. Leaving Tensionbars at 0 for a broken SDV string would be worse still, since it would produce a plausible-looking element with no tension bars.

The new pattern splits the main type into two branches. One takes SDV or SMV with a mandatory tension bar part, the other takes SZV with an optional one. .NET allows the same group name in both branches, so MainType is filled whichever one matches, and the names Prefix, JointWidth, TB, MT, SB, SBD and Height all survive. That matters because the component position factory also fills a ScTypeInfo from a TB group, probably through this regex. The tension bar fragment appears in both branches, so I keep it in one private constant rather than spelling it twice.

SZV needs care, because it is tempting to forbid the tension bar part there. Today an SZV string that carries one, say -4M22 before the shear bars, matches, and the parser ignores those digits: MountingThread is set to 16 while Tensionbars and TensionbarDiameter stay 0. Rejecting such a string would take away something that works, so the part remains optional and ignored. The shorter SZV form also still matches and gets the same thread of 16.

With the pattern guaranteeing its groups, the tension bar logic reads better as one private step on the object that is being filled. It handles the SZV case first and returns, and otherwise reads the count and the thread and takes the diameter as the thread minus 2. For an SP string of type SMV with -4M22-0210-20 both versions give 4 tension bars, a thread of 22 and a diameter of 20. The main type compared in that step and the one in the pattern come from the same constant, so the exception for SZV cannot drift between the two.

What callers notice is limited to strings that used to throw and to SZV strings with non-ASCII digits in the ignored tension bar part. IsMatch now answers false for them and FromElementName returns null. Code that calls FromElementName without an IsMatch test first has to cope with null, which it already needs for unrelated strings; I would still check the drawing filter that reads element names for this. The pattern has no end anchor, so text after the height is still tolerated, and I leave that alone because real type strings may well carry a suffix.

Tests should pin the agreement itself. SDV and SMV strings without the tension bar part should give false from IsMatch and null from FromElementName, and so should an otherwise good string with a non-ASCII digit in the height. Next to those belong SZV with and without the part, both expecting thread 16 and zero tension bars, and a full SDV string with M16 expecting a diameter of 14. A string with trailing text after the height is worth one case too, so that the missing end anchor stays a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the values parsed from an element type string and does the parsing. FromElementName
  * matches the string against GetTypeRegex, fills the properties from the named groups and returns
- * null on no match. Type keeps the full string.
+ * null on no match. Type keeps the full string. GetTypeRegex decides alone what is a valid type:
+ * the groups of a matching string can always be read as numbers.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,12 @@
 {
     internal sealed class ScTypeInfo
     {
+        // The main type without tension bars. Its strings may leave out the tension bar part.
+        private const string ShearOnlyType = "SZV";
+
+        // Tension bar count and mounting thread, as in -4M16.
+        private const string TensionbarPattern = @"-(?<TB>[0-9])M(?<MT>[0-9]{2})";
+
         public ScTypeInfo(string type)
         {
             Type = type;
@@ -35,15 +42,22 @@
         public double Height { get; set; }
 
         /// <summary>
-        /// Returns a new Regex on each call. The optional group supplies the tension bar count and
-        /// the mounting thread.
+        /// Returns a new Regex on each call. SDV and SMV must have the part with the tension bar
+        /// count and the mounting thread, for SZV it is optional. The digits are spelled [0-9],
+        /// because \d also matches Unicode digits that int.Parse rejects.
         /// </summary>
         public static Regex GetTypeRegex()
         {
-            return new Regex(@"^(?<Prefix>HIT)-(?<JointWidth>HP|SP) (?<MainType>SDV|SMV|SZV)(?:-(?<TB>\d)M(?<MT>\d\d))?-(?<SB>\d\d)(?<SBD>\d\d)-(?<Height>\d\d)");
+            return new Regex(
+                @"^(?<Prefix>HIT)-(?<JointWidth>HP|SP) " +
+                @"(?:(?<MainType>SDV|SMV)" + TensionbarPattern +
+                @"|(?<MainType>" + ShearOnlyType + @")(?:" + TensionbarPattern + @")?)" +
+                @"-(?<SB>[0-9]{2})(?<SBD>[0-9]{2})-(?<Height>[0-9]{2})");
         }
 
         /// <summary>
+        /// Returns null for every string that GetTypeRegex does not match, which includes SDV and
+        /// SMV strings without the tension bar part.
         /// Height is the two digits times ten, so 20 gives 200. Enum.Parse ignores case and throws
         /// if EInsulatingWidth has no member with the captured name.
         /// </summary>
@@ -60,27 +74,32 @@
                     ShearbarDiameter = int.Parse(match.Groups["SBD"].Value),
                     Height = int.Parse(match.Groups["Height"].Value)*10
                 };
-                // For non-SZV types the tension bar diameter is the thread minus 2, so M16 gives
-                // 14. These types need the optional group, because int.Parse throws on its empty
-                // value.
-                if (!string.Equals(result.MainType, "SZV"))
-                {
-                    result.Tensionbars = int.Parse(match.Groups["TB"].Value);
-                    result.MountingThread = int.Parse(match.Groups["MT"].Value);
-                    result.TensionbarDiameter = result.MountingThread - 2;
-                }
-                else
-                {
-                    // SZV strings carry no thread, so 16 is set, which makes the position rules
-                    // take their thread-16 values. Tensionbars and TensionbarDiameter stay 0.
-                    result.MountingThread = 16;
-                }
+                result.ReadTensionbars(match);
                 return result;
 
             }
             return null;
         }
 
+        /// <summary>
+        /// For SZV the thread is always set to 16, which makes the position rules take their
+        /// thread-16 values. Tensionbars and TensionbarDiameter stay 0, even if the string has
+        /// the tension bar part.
+        /// </summary>
+        private void ReadTensionbars(Match match)
+        {
+            if (string.Equals(MainType, ShearOnlyType))
+            {
+                MountingThread = 16;
+                return;
+            }
+
+            // The tension bar diameter is the thread minus 2, so M16 gives 14.
+            Tensionbars = int.Parse(match.Groups["TB"].Value);
+            MountingThread = int.Parse(match.Groups["MT"].Value);
+            TensionbarDiameter = MountingThread - 2;
+        }
+
     }
 
 }
